In the match lineup dialog, each team's drop-downs, its team and its column on the form are held apart, and the code matches them up by hand twice: once when the dialog loads and again when OK is pressed. Nothing stops the home drop-downs from being checked against the away team, which would blame the wrong team in the error text. Keep what belongs to one team's side together, so that pairing is made only once. The dialog must look the same, accept and reject the same lineups, and show the same messages.

The dialog has two symmetrical halves, one per team, but the code has no notion of a half. There are two bare lists of combo boxes, cb_home and cb_away, and two private form methods that act on whichever list they are handed. AddPickers takes a list, a team, an existing lineup and an x coordinate. ReadLineUp takes a list and a team. The link between a list and its team exists only in the arguments at each call.

That link is written out four times. Load pairs cb_home with Match.HomeTeam and cb_away with Match.AwayTeam, and the OK handler repeats both pairs when it reads the selections back. The types give no help, because both lists are List<ComboBox> and both teams are Team. A call such as ReadLineUp(cb_home, Match.AwayTeam) would compile. It would validate the right boxes and then put the wrong team's name in the message. The present calls are correct, so this is a weakness of structure and not a live bug.

The cause is that the team is needed at two moments, first to fill the boxes and later to name the team in an error, while nothing remembers it in between. The natural owner is a small object that holds the boxes of one side and the team they were filled from. I make it a private nested class, LineUpPicker, since nobody outside this form has any use for it. The form then holds homeLineUp and awayLineUp instead of two lists.

AddPickers and ReadLineUp become its methods, with nearly the same bodies. AddPickers stores the team and fills the object's own list, and ReadLineUp needs no arguments at all. The home and away pairing is then stated once, in Load, where the team, the lineup and the column position stand side by side. The OK handler just asks each side for its lineup, so it can no longer supply a mismatched team.

I consider a lighter route: leave the lists alone and add two wrappers, one reading home and one reading away. That only moves the hand-made pairs into more methods. Going the other way, the object could also own the clearing of the match's players and the calls to AddHomePlayer and AddAwayPlayer. Those are different members on Match for each side, so the object would need delegates or a side flag, which costs more than the few plain lines it would save. That part of the handler stays as it is.

Creation time matters a little. I create both objects in field initialisers, just as the lists are created now, and not in Load. If the OK handler ever runs before Load has filled anything, both sides still return empty lineups, as the empty lists do today, and no null reference appears. The x position stays an argument to AddPickers, because it is needed only while the controls are being built and does not deserve a field.

The nested class has no Controls property of its own, so the form passes its collection in. The order of additions has to stay put: first the team label, then for each position a number label followed by its combo box, home before away. The controls get no explicit TabIndex here, so their order in the collection probably decides how the Tab key moves through them, and a test may also look for the boxes in that order. Keeping the loop body in the same sequence preserves this.

Take the away side with at least three positions and look at the third row, where i is 2. Under the present lines x is 272, so the number label lands at (272, 105) and the combo box at (298, 102). Under the new lines the same 272 arrives through awayLineUp.AddPickers, and the same expressions give (272, 105) and (298, 102). The prefill rule is also unchanged: with an existing lineup of two players, rows one and two are preselected, and row three stays empty because 2 is not less than 2.

Now take a reading example. The home side is complete, and the away side has its second box unselected. Today ReadLineUp(cb_away, Match.AwayTeam) finds a null in the list and throws an ArgumentException reading "Nejsou vybráni všichni hráči družstva " followed by the away team's name. Afterwards awayLineUp.ReadLineUp() finds the same null and throws the same text, with the name taken from the team it was filled from. If the home side has one player at positions 1 and 3, the distinct count falls below the total, and both versions answer "Hráč družstva ", the home team's name and " je v pořadí vícekrát".

One subtle difference is when the team is looked up. The present handler asks Match for its teams at the moment OK is pressed, while the new one uses the team remembered since Load. These could differ only if Match, or the team on it, were replaced while the dialog is open. GroupForm sets Match on a fresh form along with the round, group name and number, so I don't expect that to happen. The boxes would still list the old team's players in such a case, so naming that team is arguably the more accurate message anyway.

Both lineups must still be read before the match is changed. The two reads remain the first statements of the try block, ahead of the Clear calls, so a rejected lineup leaves the match as it was. Round, NameOfGroup, Numero and Match keep their names and types, so code that fills the form through them compiles and behaves as before. The comment over the fields has to change, because they are no longer lists indexed by position; the remark about index 0 being player 1 moves to the list it describes.

A test worth having would load the form with two differently named teams and check that the home boxes offer only home players and the away boxes only away players. It should then leave a position empty on each side in turn and check that the message names that side's team, and repeat this with a duplicated player. It should also check that the match's players are untouched after a rejection. Those cases pin down the one thing this restructuring could break, which is a side being tied to the wrong team.

@@ -19,10 +19,10 @@
     public class MatchPreparedForm : Form
     {
         /// <summary>
-        /// Home and away pickers by lineup position, where index 0 is player 1.
+        /// Lineup pickers of the home and the away team.
         /// </summary>
-        private List<ComboBox> cb_home = new List<ComboBox>();
-        private List<ComboBox> cb_away = new List<ComboBox>();
+        private LineUpPicker homeLineUp = new LineUpPicker();
+        private LineUpPicker awayLineUp = new LineUpPicker();
         private Button bt_ok;
         private Button bt_cancel;
 
@@ -45,31 +45,12 @@
 
         private void MatchPreparedForm_Load(object sender, EventArgs e)
         {
-            AddPickers(cb_home, Match.HomeTeam, Match.HomePlayers, 12);
-            AddPickers(cb_away, Match.AwayTeam, Match.AwayPlayers, 272);
+            homeLineUp.AddPickers(Controls, Match.HomeTeam, Match.HomePlayers, 12);
+            awayLineUp.AddPickers(Controls, Match.AwayTeam, Match.AwayPlayers, 272);
             // The buttons go below the last picker row; for example, 4 players give y = 50 + 4*30
             // = 170.
             bt_ok.Top = bt_cancel.Top = 50 + TurnamentSettings.NumberOfPlayers * 30;
             ClientSize = new Size(532, bt_ok.Bottom + 12);
-        }
-
-        /// <summary>
-        /// Přidá pro každou pozici výběr hráče z družstva; již nastavené pořadí se předvyplní
-        /// </summary>
-        private void AddPickers(List<ComboBox> boxes, Team team, List<Player> lineUp, int x)
-        {
-            Controls.Add(new Label { Text = team.Name, Location = new Point(x, 12), Size = new Size(248, 20) });
-            for (int i = 0; i < TurnamentSettings.NumberOfPlayers; i++)
-            {
-                Controls.Add(new Label { Text = (i + 1) + ".", Location = new Point(x, 45 + i * 30), Size = new Size(24, 20) });
-                ComboBox cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x + 26, 42 + i * 30), Size = new Size(220, 21) };
-                cb.Items.AddRange(team.Players.ToArray());
-                // A position is prefilled only when the existing lineup has at least i + 1
-                // players.
-                if (i < lineUp.Count) cb.SelectedItem = lineUp[i];
-                boxes.Add(cb);
-                Controls.Add(cb);
-            }
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -78,8 +59,8 @@
             {
                 // Both lineups are validated before the match is touched, so a failed check leaves
                 // the match unchanged.
-                List<Player> home = ReadLineUp(cb_home, Match.HomeTeam);
-                List<Player> away = ReadLineUp(cb_away, Match.AwayTeam);
+                List<Player> home = homeLineUp.ReadLineUp();
+                List<Player> away = awayLineUp.ReadLineUp();
 
                 Match.HomePlayers.Clear();
                 Match.AwayPlayers.Clear();
@@ -106,18 +87,6 @@
             {
                 MessageBox.Show(ex.Message, "Nastavení pořadí hráčů", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        private List<Player> ReadLineUp(List<ComboBox> boxes, Team team)
-        {
-            // An unselected box yields null. The two checks reject any empty position and any
-            // player chosen twice, such as the same player at positions 1 and 3.
-            List<Player> lineUp = boxes.Select(cb => cb.SelectedItem as Player).ToList();
-            if (lineUp.Contains(null))
-                throw new ArgumentException("Nejsou vybráni všichni hráči družstva " + team.Name);
-            if (lineUp.Distinct().Count() != lineUp.Count)
-                throw new ArgumentException("Hráč družstva " + team.Name + " je v pořadí vícekrát");
-            return lineUp;
         }
 
         #region Kód vygenerovaný návrhářem Windows Form
@@ -159,5 +128,47 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Výběr pořadí hráčů jednoho družstva
+        /// </summary>
+        private class LineUpPicker
+        {
+            // Boxes by lineup position, where index 0 is player 1.
+            private List<ComboBox> boxes = new List<ComboBox>();
+            private Team team;
+
+            /// <summary>
+            /// Přidá pro každou pozici výběr hráče z družstva; již nastavené pořadí se předvyplní
+            /// </summary>
+            public void AddPickers(Control.ControlCollection controls, Team team, List<Player> lineUp, int x)
+            {
+                this.team = team;
+                controls.Add(new Label { Text = team.Name, Location = new Point(x, 12), Size = new Size(248, 20) });
+                for (int i = 0; i < TurnamentSettings.NumberOfPlayers; i++)
+                {
+                    controls.Add(new Label { Text = (i + 1) + ".", Location = new Point(x, 45 + i * 30), Size = new Size(24, 20) });
+                    ComboBox cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x + 26, 42 + i * 30), Size = new Size(220, 21) };
+                    cb.Items.AddRange(team.Players.ToArray());
+                    // A position is prefilled only when the existing lineup has at least i + 1
+                    // players.
+                    if (i < lineUp.Count) cb.SelectedItem = lineUp[i];
+                    boxes.Add(cb);
+                    controls.Add(cb);
+                }
+            }
+
+            public List<Player> ReadLineUp()
+            {
+                // An unselected box yields null. The two checks reject any empty position and any
+                // player chosen twice, such as the same player at positions 1 and 3.
+                List<Player> lineUp = boxes.Select(cb => cb.SelectedItem as Player).ToList();
+                if (lineUp.Contains(null))
+                    throw new ArgumentException("Nejsou vybráni všichni hráči družstva " + team.Name);
+                if (lineUp.Distinct().Count() != lineUp.Count)
+                    throw new ArgumentException("Hráč družstva " + team.Name + " je v pořadí vícekrát");
+                return lineUp;
+            }
+        }
     }
 }
